The reaper bullet's impact effect is fixed in code. It always leaves eight orange burning smoke puffs, and its trail always loses 0.01 seconds per fixed step. The component is both attached directly to shots and spawned from a prefab, so a shot that wants a lighter, differently coloured or non-burning impact, or a faster or slower trail fade, can only get it by copying the class. The count, colour and burning of the puffs, and the trail fade rate, should be adjustable per bullet. The current look must stay the default.

After its first qualifying contact, the bullet spawns smoke in a loop that runs exactly eight times. Each puff is tinted with a literal `new Color(1, 0.65f, 0, 1)`, set to `Smoke.Type.SHRINK` and flagged `isBurn = true`. After that, `FixedUpdate` subtracts a literal `0.01f` from `tr.time` on each step until the time is no longer positive, then destroys the object. All four values are baked into the method bodies. Nothing on the component can change them.

That matters because the component is used in two ways. The scene adds it to a shot with `AddComponent<ReaperBullet>()`, and the reaper hero instantiates it from `reaperBulletObj`. A caller that adds the component can set public fields right after adding it. A prefab can set them in the inspector. Today there is nothing public to set except `OnShotEnd`, so every bullet built on this class looks the same when it lands.

I plan to add four public fields with initializers equal to today's literals: `smokeCount = 8`, `smokeColor` set to the same orange, `smokeBurns = true` and `trailFadeStep = 0.01f`. The loop bound, the colour assignment, the `isBurn` assignment and the decrement will read these fields instead of the literals. I am keeping `Smoke.Type.SHRINK` and the random force ranges fixed. Those decide how a puff moves and dies, not how much smoke there is or what it looks like. Exposing them too would widen the option beyond what the task asks for.

I considered using a single "impact style" enum that picks from preset bundles. The code suggests no such presets, though, and an enum would still hard-code the values, only in a different place. Plain fields fit Unity's inspector and `AddComponent` usage better, and they stay backward compatible. Because the initializers match the current literals, a bullet nobody configures behaves exactly as before. When Unity loads a prefab whose serialized data predates the fields, the missing fields keep their initializer values, so the prefab spawned by the hero should also stay unchanged. That still needs a quick check in the editor.

The fade step needs an edge-case decision. Today the loop relies on the step being positive. If someone set `trailFadeStep` to zero or a negative value, `tr.time > 0` would stay true forever and the invisible bullet would never be destroyed. I am changing the condition to `tr.time > 0 && trailFadeStep > 0`, so a non-positive step falls through to `Destroy` on the next fixed step. This gives a useful meaning to "no fade": the trail disappears at once, and the object never leaks. A negative `smokeCount` needs no handling, because `i < smokeCount` is simply false and no puffs spawn, the same as zero.

Here is one example with the defaults. A bullet whose trail time is 0.5 hits a wall. Under the present lines it spawns eight orange burning puffs, and the trail empties after 50 fixed steps. Under the new lines `smokeCount` is 8, `smokeColor` is (1, 0.65, 0, 1), `smokeBurns` is true and `trailFadeStep` is 0.01, so it gives the same eight puffs and the same 50 steps.

Here is a second, configured example. A shot has `smokeCount = 3`, `smokeBurns = false` and `trailFadeStep = 0.05f`. Given the same 0.5 trail, it leaves three non-burning puffs and its trail empties after 10 steps. With `trailFadeStep = 0`, the bullet is destroyed on the first fixed step after the hit, where today's logic would never finish.

Two comments become wrong and need fixing. The file header says "eight orange burning smoke puffs" and "0.01 seconds per fixed step", so it should describe these as the default values of adjustable settings and mention the non-positive step case. The inline example in `FixedUpdate` about 0.5 emptying after 50 steps should say it assumes the default step. The comment about the shot ending only for Boundary, Wall or Tower is still accurate and stays. `OnShotEnd` and the ignore rules for Gem, Coin and ATK are untouched, so the rule tests that assign `OnShotEnd` keep compiling and behaving as now.

A test should pin down three things. An unconfigured bullet reports 8, the orange colour, true and 0.01 for the new fields. A bullet with `smokeCount = 0` spawns no smoke on contact but still hides its sprite and disables its collider. A bullet with `trailFadeStep = 0` is destroyed after its first fixed step following a hit rather than lingering.

@@ -1,13 +1,24 @@
 /*
- * A bullet that freezes, hides its sprite and leaves eight orange burning smoke puffs on its first
- * qualifying contact. It then shortens its child trail by 0.01 seconds per fixed step and is
- * destroyed once the time reaches zero. Awake matches the trail's sorting order to the sprite's,
- * and contacts named Gem, Coin or ATK are ignored.
+ * A bullet that freezes, hides its sprite and leaves a burst of smoke puffs on its first
+ * qualifying contact (by default eight orange burning ones). It then shortens its child trail by
+ * trailFadeStep seconds per fixed step (0.01 by default) and is destroyed once the time reaches
+ * zero, or on the next step if the step is zero or less. Awake matches the trail's sorting order
+ * to the sprite's, and contacts named Gem, Coin or ATK are ignored.
  */
 using UnityEngine;
 
 public class ReaperBullet : MonoBehaviour {
   public ShotEndCallback OnShotEnd;
+
+  // Number of smoke puffs left at the point of contact.
+  public int smokeCount = 8;
+  // Tint of the smoke puffs; orange by default.
+  public Color smokeColor = new Color(1, 0.65f, 0, 1);
+  // Whether the smoke puffs burn as they shrink.
+  public bool smokeBurns = true;
+  // Seconds removed from the trail's time each fixed step after the hit. Zero or less removes
+  // the bullet on the next step instead of fading the trail.
+  public float trailFadeStep = 0.01f;
 
   SpriteRenderer sr;
   bool isHit;
@@ -30,9 +41,9 @@
     }
 
     if (isHit) {
-      if (tr.time > 0) {
-        // A trail time of 0.5, for example, empties after 50 steps.
-        tr.time -= 0.01f;
+      if (tr.time > 0 && trailFadeStep > 0) {
+        // With the default step, a trail time of 0.5, for example, empties after 50 steps.
+        tr.time -= trailFadeStep;
       } else {
         Destroy(this.gameObject);
       }
@@ -56,7 +67,7 @@
       }
       OnShotEnd();
     }
-    for (int i = 0; i < 8; i++) {
+    for (int i = 0; i < smokeCount; i++) {
       GameObject smokeParticles = (GameObject)Instantiate(CH.Game.smokeObj);
       smokeParticles.transform.position = transform.position;
       smokeParticles.GetComponent<Rigidbody2D>().AddForce(
@@ -65,9 +76,9 @@
             (float)Random.Range(-25, 200)
             )
           );
-      smokeParticles.GetComponent<SpriteRenderer>().color = new Color(1, 0.65f, 0, 1);
+      smokeParticles.GetComponent<SpriteRenderer>().color = smokeColor;
       smokeParticles.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
-      smokeParticles.GetComponent<Smoke>().isBurn = true;
+      smokeParticles.GetComponent<Smoke>().isBurn = smokeBurns;
     }
     // Zero color hides the bullet while its trail keeps fading.
     sr.color = new Color(0, 0, 0, 0);
